The multi-column chart breaks when a point's values do not line up with the series list. A point with no values at all passes the empty-state check as long as another point has data, then makes painting or the hover tooltip fail. Values beyond the last series are never drawn, yet they still stretch the axis and suppress the empty text. A point without values should appear as an empty slot with its label and tooltip heading. Only values that have a series should decide the axis scale and whether the empty text shows. Matching data must look as it does today.

The chart takes series and points as two separate lists, and nothing forces the value array of a point to have one entry per series. I count four ways it can disagree: the array is null, it is empty, it is shorter than the series list, or it is longer. The present code handles some of these in some places and none of them consistently, so whether a chart survives depends on the mode and on what the other points contain.

The null case is the clearest. The empty-state check explicitly accepts `p.Values == null`, and `Total` returns 0 for it, so a point without values is evidently meant to be legal. But the check only leads to the empty text when every point is blank. As soon as one neighbour has a non-zero value, painting goes on, and the later code reads `Values` without asking.

Take grouped mode with two series, a first point holding 300 and 100, and a second point whose `Values` is null. The check does not fire because of the first point. Then the axis maximum calls `p.Values.Max()` on the second one, which throws an `ArgumentNullException`. If the second array is empty rather than null, the same call throws an `InvalidOperationException`, because there is no maximum of an empty decimal sequence. An exception in the middle of painting loses the whole chart, not only the blank slot.

Stacked mode gets a little further with the same data. `Total` gives 400 and 0, so the axis is fine, but the bar loop then evaluates `point.Values.Length` on null and throws. An empty array is harmless there, since the loop simply does not run. The tooltip has the same flaw in both modes: when a point has no `Tip` of its own, the text is built by a loop bounded by `this.points[at].Values.Length`, so hovering such a slot would fail too.

The longer array is quieter but still wrong. Both bar loops and the tooltip loop stop at `this.series.Count`, so surplus values are never shown. The scale does not stop there. With two series and values 100, 200 and 900, grouped mode takes 900 as the high value although the tallest bar stands for 200, and stacked mode takes 1200 although the column adds up to 300. The real bars are squashed under an axis that answers to something the user cannot see. Likewise, values 0, 0 and 900 keep the empty text away and leave a grid with no bars.

All of this comes from one question being answered separately in each place: how many of this point's values belong to a series. I want a single answer, so I add `ValueCount`, which is 0 for a null array and otherwise the smaller of the array length and the series count. The two bar loops and the tooltip loop use it as their bound, and the axis and empty-state decisions go through small helpers built on it. For matching data it equals the old double bound, so those loops visit the same entries in the same order.

The alternative is to normalise the points when they arrive in `SetData`, padding or trimming each array. I decide against it because the `ChartPoint` objects belong to the caller; writing to them would alter data the form may use for something else, and copying them means knowing every member that must be carried over. Rejecting mismatched input with an exception is no better, since the existing null checks already treat a blank point as acceptable. Reading defensively leaves the caller's objects alone.

For the axis, `Highest` starts from zero and takes the largest value that has a series, while `Total` sums the positive ones within the same bound. Starting from zero matters for points holding only negative values: today such a grouped chart has a negative high, and the step falls back to 1 through the `high <= 0` test. With zero it takes that same branch, so nothing shifts there. In the earlier example the grouped high becomes 300 with the blank point contributing 0, and the surplus example gives 200 grouped and 300 stacked.

The empty-state check becomes a question of whether any point has a non-zero value with a series. An empty point list still answers no, so the separate count test is no longer needed. Negative values still count as data, as they do now. One visible consequence is that points supplied with no series at all now produce the empty text instead of a bare axis. I think that is right, because no bar could be drawn in that situation, and it follows from the same rule rather than being a special case.

A blank point should keep its slot. I do not skip it in the loop, because the position of each slot follows from its index, and the hover background is drawn for the index before the bars. It simply gets no bars, and its generated tooltip consists of the label and, where present, the sub-label. A short array keeps its present treatment: the missing series have no bar and no tooltip line. I prefer that to printing a zero, which would claim an amount nobody supplied.

The existing callers should not notice. `frmInstallmentPlan` sets up a stacked chart and passes a series list with its points, and `frmInstallments` passes its own series list; both probably build arrays that match, though I would check that quickly. No signature changes. I also state the accepted shapes in the `SetData` comment, since that is where someone building the lists will look.

A test should paint to a bitmap in both modes with a normal point beside one whose array is null, then empty, then short, and expect no exception. It should compare a chart with surplus values against the same chart with those values trimmed and expect identical output once the animation has finished. Two more cases are worth pinning: only surplus values being non-zero must show the empty text, and hovering a blank point without a `Tip` must yield just its heading.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Null arguments become empty lists. The scroll value is reset after UpdateScroll, so new
-        /// data opens on its first, rightmost points.
+        /// data opens on its first, rightmost points. The Values of a point are matched to the
+        /// series by position: a point may have fewer values than there are series, or none, and
+        /// keeps its slot; values beyond the last series are ignored.
         /// </summary>
         public void SetData(List<ChartSeries> seriesList, List<ChartPoint> data)
         {
@@ -165,11 +167,50 @@
         }
 
         /// <summary>
+        /// How many values of the point have a series to belong to. Values can be null, shorter
+        /// than the series list or longer than it, so everything that reads them stops here.
+        /// </summary>
+        private int ValueCount(ChartPoint p)
+        {
+            return p.Values == null ? 0 : Math.Min(p.Values.Length, this.series.Count);
+        }
+
+        /// <summary>
+        /// False when the point has only zeros, or no value at all, for the series shown.
+        /// </summary>
+        private bool HasValue(ChartPoint p)
+        {
+            int count = this.ValueCount(p);
+            for (int j = 0; j < count; j++)
+            {
+                if (p.Values[j] != 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Largest single value that has a series, or zero when there is none above zero.
+        /// </summary>
+        private decimal Highest(ChartPoint p)
+        {
+            decimal highest = 0;
+            int count = this.ValueCount(p);
+            for (int j = 0; j < count; j++)
+                highest = Math.Max(highest, p.Values[j]);
+            return highest;
+        }
+
+        /// <summary>
         /// Counts positive values only, matching stacked drawing, which treats negatives as zero.
+        /// Values without a series are not drawn, so they are left out as well.
         /// </summary>
         private decimal Total(ChartPoint p)
         {
-            return p.Values == null ? 0 : p.Values.Where(v => v > 0).Sum();
+            decimal total = 0;
+            int count = this.ValueCount(p);
+            for (int j = 0; j < count; j++)
+                total += Math.Max(0, p.Values[j]);
+            return total;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -181,11 +222,9 @@
             using (Font font = CheckFormKit.Regular(8F), small = CheckFormKit.Regular(7.5F))
             {
                 this.DrawLegend(g, font);
-                // Shows EmptyText when there are no points or every value is zero.
-                if (this.points.Count == 0 || this.points.All(delegate(ChartPoint p)
-                {
-                    return p.Values == null || p.Values.All(v => v == 0);
-                }))
+                // Shows EmptyText when there are no points, or when no point has a non-zero value
+                // for any of the series.
+                if (!this.points.Any(delegate(ChartPoint p) { return this.HasValue(p); }))
                 {
                     using (Font empty = CheckFormKit.Regular(9F))
                     {
@@ -195,10 +234,11 @@
                 }
 
                 // The axis has to reach the tallest column: in stacked mode that is the largest
-                // total, in grouped mode the largest single value.
+                // total, in grouped mode the largest single value. Only values that are drawn
+                // count, and a point without values counts as zero.
                 decimal high = this.Stacked
                     ? this.points.Max(delegate(ChartPoint p) { return this.Total(p); })
-                    : this.points.Max(delegate(ChartPoint p) { return p.Values.Max(); });
+                    : this.points.Max(delegate(ChartPoint p) { return this.Highest(p); });
                 decimal step = high <= 0 ? 1 : StatsDraw.Nice(high / 4);
                 // The maximum is rounded up to a whole number of steps, and is at least one step;
                 // with a step of 250 and a high of 900, Math.Ceiling(3.6) = 4, giving 1000.
@@ -254,7 +294,8 @@
                         // Each series segment is placed on top of the previous one, starting from
                         // the plot bottom.
                         float bottom = plot.Bottom;
-                        for (int j = 0; j < point.Values.Length && j < this.series.Count; j++)
+                        int count = this.ValueCount(point);
+                        for (int j = 0; j < count; j++)
                         {
                             decimal value = Math.Max(0, point.Values[j]);
                             float height = (plot.Bottom - yOf(value)) * Progress;
@@ -271,7 +312,8 @@
                         // every bar, so the first series is rightmost. The step happens before the
                         // height check, so a zero value still keeps its place.
                         float x = right + group / 2;
-                        for (int j = 0; j < point.Values.Length && j < this.series.Count; j++)
+                        int count = this.ValueCount(point);
+                        for (int j = 0; j < count; j++)
                         {
                             decimal value = Math.Max(0, point.Values[j]);
                             float height = (plot.Bottom - yOf(value)) * Progress;
@@ -344,7 +386,9 @@
             if (string.IsNullOrEmpty(text))
             {
                 var lines = new List<string> { this.points[at].Label + (string.IsNullOrEmpty(this.points[at].Sub) ? "" : " " + this.points[at].Sub) };
-                for (int i = 0; i < this.series.Count && i < this.points[at].Values.Length; i++)
+                // A point without values gets only the heading line.
+                int count = this.ValueCount(this.points[at]);
+                for (int i = 0; i < count; i++)
                     lines.Add(this.series[i].Name + ": " + clsInstallment.Money(this.points[at].Values[i]));
                 text = string.Join(Environment.NewLine, lines.ToArray());
             }
